The input dialog's constructor builds its OK and Cancel buttons by repeating the same three settings for each: caption, dialog result and position on the shared button row. Adding or moving a button means copying that block again and keeping the row height in step by hand. The manual-position path in Show also branches on a null owner to pick between two ShowDialog calls that do the same thing when the owner is null. The dialog's setup should say each thing once. Its look, its layout and what every caller gets back must stay exactly as they are.

The constructor of frmInputText first creates the label, text box, two buttons and the tool tip, and then sets them up one property at a time. The two buttons get the same treatment. Each gets a Text, a DialogResult and a Location, and both sit at a vertical position of 64. Only the caption, the result and the left edge differ: 156 for OK and 237 for Cancel. That is six lines that say one idea twice, plus two separate creation lines further up. If someone adds a third button or moves the row, the 64 has to be changed in every copy. Nothing ties those copies together.

I want one small private static method that creates a Button from a caption, a DialogResult and a left edge, places it on the row at 64, and returns it. The constructor then assigns buttonOK and buttonCancel from two calls. The fields keep their names and stay protected, so a form that derives from this one still sees the same members. The parameterless constructor stays, which matters because FenberelDialogs.getDialogRes is handed the type and probably creates the instance through that constructor.

I considered a broader helper that would also build the label and the text box. Those two share nothing beyond the left margin of 12, and each has settings the other lacks (AutoSize on one, Width and Anchor on the other). A shared factory for them would need more parameters than it saves. I also considered working out the button positions from the text box's right edge and the default button width. That does remove magic numbers, but it makes the layout depend on an implicit default size, and it is harder to read than two plain left edges. The buttons are the only real repetition, so only they get the helper.

The creation order inside the constructor stays: label, text box, OK, Cancel, tool tip. The Controls.AddRange call, AcceptButton, CancelButton and ClientSize are untouched. Tab order and the Enter and Escape handling therefore stay the same.

The second awkward spot is in the Show overload that takes a location. When the location is not empty, it sets StartPosition to Manual, sets Location, and then runs owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner). In Windows Forms the parameterless ShowDialog simply forwards a null owner to ShowDialog(IWin32Window), so the two arms do the same thing when the owner is null. A single dlg.ShowDialog(owner) covers both cases. The empty-location branch still goes through FenberelDialogs.ShowDialog(dlg, null, owner). I leave it alone, because that helper probably does its own positioning and may set things that a plain ShowDialog would not.

Take the OK button first. Today it ends up with Text "OK", DialogResult.OK and Location (156, 64). After the change, CreateDialogButton("OK", DialogResult.OK, 156) returns a button with the same three values. The Cancel button is the same case with "Cancel", DialogResult.Cancel and 237. Now take a call with a location of (100, 200) and a null owner. Today it takes the ShowDialog() arm. After the change it calls ShowDialog(null), which the framework treats identically. The dialog opens modal at (100, 200), and the return value is still InputText on OK and "" otherwise. With a non-null owner, such as the layers dialog passing itself and a point, both versions call ShowDialog(owner).

None of this changes anything a caller can see. The call sites use both the four-argument overload and the five-argument one with a point. They pass the same arguments and get the same strings back. The public signatures of Show and the InputText property do not change.

A test should create the dialog and check the Text, DialogResult and Location of buttonOK and buttonCancel against the values above. It should also check that AcceptButton and CancelButton are those same instances, and that Controls lists the label, text box, OK and Cancel in that order. A second check could show the dialog at an explicit location with a null owner, close it with OK, and confirm that StartPosition is Manual and the entered text comes back.

@@ -17,20 +17,14 @@
 		{
 			labelPrompt = new Label();
 			textInput = new TextBox();
-			buttonOK = new Button();
-			buttonCancel = new Button();
+			buttonOK = CreateDialogButton("OK", DialogResult.OK, 156);
+			buttonCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 237);
 			formToolTip = new ToolTip();
 			labelPrompt.Location = new Point(12, 12);
 			labelPrompt.AutoSize = true;
 			textInput.Location = new Point(12, 32);
 			textInput.Width = 300;
 			textInput.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-			buttonOK.Text = "OK";
-			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.Location = new Point(156, 64);
-			buttonCancel.Text = "Cancel";
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(237, 64);
 			Controls.AddRange(new System.Windows.Forms.Control[] { labelPrompt, textInput, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
@@ -38,6 +32,16 @@
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
 			ClientSize = new Size(324, 99);
+		}
+
+		/// <summary>Creates one of the buttons in the row under the text box.</summary>
+		private static Button CreateDialogButton(string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.Location = new Point(left, 64);
+			return button;
 		}
 
 		/// <summary>The text written in the box.</summary>
@@ -63,7 +67,7 @@
 				{
 					dlg.StartPosition = FormStartPosition.Manual;
 					dlg.Location = location;
-					res = owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
+					res = dlg.ShowDialog(owner);
 				}
 				return res == DialogResult.OK ? dlg.InputText : "";
 			}
